Persian text that carries vowel marks or invisible formatting characters is encoded badly for the insurance list files. A shadda, a combining hamza or madda, a direction mark, a byte order mark or a zero-width joiner each puts a question mark in the output, and the letters beside it lose their joined shapes. The letters ۀ and ٱ fail the same way. Such text should come out as the same words would without the marks, with آ and ئ recognised when typed as letter plus mark, and a zero-width joiner shaping its neighbours. Text without these characters must encode exactly as it does now.

GetBytes first copies the text into an array of the same length, replacing a character only when Variants has an entry for it. Everything else goes through as it stands, including characters that are not letters in any useful sense: a shadda, a fatha, a combining hamza, a right-to-left mark. The array that decides how letters join is therefore an array of code points and not of letters, and that is the root of the problem.

Two things go wrong from there. The first is easy to see: a mark matches none of the branches and ends in the last one, which adds a question mark. The second is quieter. Whether a letter joins its neighbours is decided by looking at chars[i - 1] and chars[i + 1], so a mark sitting between two letters makes each of them look as if it stood at the edge of a word.

Take محمّد, where a shadda follows the second م. Today that م has a joining letter before it and the shadda after it, so joinsNext is false and form is 1, the final shape. The shadda becomes a question mark, and د sees the shadda as its predecessor and gets form 0. The result is five glyphs with a break inside the name. With the shadda gone before shaping, م gets form 3, د gets form 1, and there are four glyphs, the same as for محمد.

I could patch the branches instead and give marks an empty one, the way the zero-width non-joiner has. That would get rid of the question mark but leave the broken joins, because the neighbour checks would still land on the mark. Making those checks skip over marks would mean scanning loops in both directions, and the test for lam followed by alef would need one as well. Cleaning the text once, before anything looks at neighbours, solves all three together, so I put the work in ToLetters and keep the result a char array that the loop can index as before.

Dropping every mark would be too blunt, though. An alef followed by U+0653 is simply آ typed in two parts, and a yeh followed by U+0654 is ئ. Both have glyphs of their own, and losing the mark would change the spelling. A small Composed table turns these two pairs into the single letter. For آب typed with a separate madda, the present lines give alef, a question mark and ب, three glyphs; the new ones give آ and ب.

The other hamza combinations need no entry. Variants already writes أ and إ as ا and ؤ as و, so dropping a combining hamza from those letters gives what the precomposed letter gives. The exception is ۀ, which has no entry today and comes out as a question mark, while also stopping the letter before it from joining. I map it to ه, which is also what ه with a combining hamza becomes, so both spellings agree. The wasla alef ٱ goes to ا for the same reason.

The standard Normalize method is the obvious alternative for composing, and I decide against it. It throws on an unpaired surrogate, where today's code just writes a question mark, and I do not want encoding a name to gain a new exception. It also composes the hamza only with the Arabic yeh and not with the Persian one, which is the letter people normally type here. Since ToLetters applies Variants before the lookup, ي, ى and ی all reach Composed as ی.

Order matters in one corner. When a letter carries both a vowel mark and a hamza, normalised text puts the vowel mark first, so the hamza is not directly after its letter. I look the pair up against the last character kept, not the previous character of the text. The vowel mark has already been dropped by then, so the hamza still finds its yeh. A mark at the very start of the text finds nothing kept and just disappears.

Direction controls are the second group. They arrive with text pasted from documents and web pages, and they only steer a display algorithm that a visual-order code page does not use. The insurance file writer converts each value to a string and trims it before calling GetBytes, but trimming takes only white space, so a leading right-to-left mark gets through. For such a mark in front of علی the present lines produce four glyphs, one of them a question mark; the new ones produce three. I treat the byte order mark the same way, since it sometimes survives at the head of imported text.

The zero-width joiner must not join that group. Its whole purpose is to make a letter take a joined shape with no neighbour present, as in the abbreviation where ه stands alone in its initial form. It therefore stays in the array, counts as joining on both sides and produces no glyph. For ه followed by the joiner, today's result is form 0 and a question mark; the new one is form 2 and nothing else. The non-joiner keeps its present role: it also stays in the array and keeps the letters beside it apart.

This needs the two neighbour questions to be symmetrical. JoinsNext accepts the joiner, and a matching JoinsPrevious takes the place of the bare Letters.ContainsKey test on the following character. For any real letter both answer as before, so the shape chosen for ordinary text cannot move.

I spell out the code point ranges instead of asking for the Unicode category. The category tables differ between runtime versions, and the isolate controls and the Arabic letter mark are fairly recent additions, so a category test could depend on the machine. The nonspacing category would also take in accents on Latin letters, which are a different matter and keep their question mark. With fixed ranges, the set of characters that vanish can be read in one place.

For a text with none of these characters, ToLetters does exactly the same Variants lookup for each character and returns an array of the same length, so the bytes do not change. What a caller can notice is limited to text that holds a mark, a control, a joiner, ۀ or ٱ: fewer bytes for the ones that vanish, and better shapes around them. Text made only of marks now gives an empty array. Results shorter than the input are nothing new, as the non-joiner already writes no byte and lam with alef shares one.

Tests should compare bytes with bytes: محمّد against محمد, both spellings of آ and of ئ against each other, ۀ against ه, and a name wrapped in direction marks against the bare name. Lam, fatha, alef should equal plain لا, which shows that the ligature sees past a mark. One case should pin the joiner after ه to the initial glyph alone, and one should check that a character with no glyph, such as an accented Latin letter, still yields a question mark. A few plain names with a non-joiner and digits would guard the output that must stay put.

@@ -7,7 +7,9 @@
     /// (Tamin Ejtemaei) list files. Iran System has no logical letters, only glyphs: each letter is
     /// written in the form it takes beside its neighbours (isolated, final, initial, medial), and
     /// the text is stored in visual order, right to left reversed, with runs of digits and Latin
-    /// letters kept left to right. Bytes below 0x80 are ASCII.
+    /// letters kept left to right. Bytes below 0x80 are ASCII. Vowel marks and invisible direction
+    /// controls have no byte: they are left out, and the letters around them join as if they were
+    /// not there.
     /// </summary>
     public static class IranSystem
     {
@@ -58,14 +60,33 @@
         /// <summary>Letters that join only the letter before them.</summary>
         private const string RightJoining = "اآدذرزژو";
 
-        /// <summary>Arabic letters written with their Persian counterparts.</summary>
+        /// <summary>
+        /// Arabic letters written with their Persian counterparts, and letters carrying a sign the
+        /// code page lacks written without it.
+        /// </summary>
         private static readonly Dictionary<char, char> Variants = new Dictionary<char, char>
         {
             ['ك'] = 'ک', ['ي'] = 'ی', ['ى'] = 'ی', ['ة'] = 'ه', ['أ'] = 'ا', ['إ'] = 'ا', ['ؤ'] = 'و',
+            ['\u06C0'] = 'ه', // heh with hamza above
+            ['\u0671'] = 'ا', // alef wasla
         };
 
         private const byte LamAlef = 0xF2;
         private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
+        private const char MaddaAbove = '\u0653';
+        private const char HamzaAbove = '\u0654';
+
+        /// <summary>
+        /// Letters typed as a base letter and a combining mark that have a glyph of their own. The
+        /// base letter is the Persian one, after <see cref="Variants"/>. Any other mark is dropped.
+        /// </summary>
+        private static readonly Dictionary<(char Letter, char Mark), char> Composed =
+            new Dictionary<(char Letter, char Mark), char>
+            {
+                [('ا', MaddaAbove)] = 'آ',
+                [('ی', HamzaAbove)] = 'ئ',
+            };
 
         public static byte[] GetBytes(string text)
         {
@@ -74,11 +95,8 @@
                 return new byte[0];
             }
 
-            var chars = new char[text.Length];
-            for (int i = 0; i < text.Length; i++)
-            {
-                chars[i] = Variants.TryGetValue(text[i], out char persian) ? persian : text[i];
-            }
+            // Without marks and controls, so that the neighbours of a letter are the letters beside it.
+            char[] chars = ToLetters(text);
 
             // The glyphs in logical order, each marked when it reads left to right.
             var glyphs = new List<(byte Code, bool LeftToRight)>();
@@ -95,7 +113,7 @@
                         continue;
                     }
                     bool joinsPrevious = i > 0 && JoinsNext(chars[i - 1]);
-                    bool joinsNext = JoinsNext(c) && i + 1 < chars.Length && Letters.ContainsKey(chars[i + 1]);
+                    bool joinsNext = JoinsNext(c) && i + 1 < chars.Length && JoinsPrevious(chars[i + 1]);
                     int form = joinsPrevious ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0);
                     glyphs.Add((forms[form], false));
                 }
@@ -119,9 +137,10 @@
                 {
                     glyphs.Add((0x8F, false));
                 }
-                else if (c == ZeroWidthNonJoiner)
-                {
-                    // Only keeps the letters on either side apart; it has no glyph.
+                else if (c == ZeroWidthNonJoiner || c == ZeroWidthJoiner)
+                {
+                    // Only keeps the letters on either side apart, or gives them their joined
+                    // forms; it has no glyph.
                 }
                 else if (c < 0x80)
                 {
@@ -129,6 +148,7 @@
                 }
                 else
                 {
+                    // A character the code page cannot show; marks and controls never get here.
                     glyphs.Add(((byte)'?', false));
                 }
             }
@@ -171,10 +191,73 @@
             return result.ToArray();
         }
 
-        /// <summary>Whether the letter joins the letter after it.</summary>
+        /// <summary>
+        /// The characters of the text that take part in joining or have a glyph: letters in their
+        /// Persian form, combining marks merged into their letter or dropped, and direction
+        /// controls dropped. The zero-width joiner and non-joiner stay, since they decide the form
+        /// of the letters beside them.
+        /// </summary>
+        private static char[] ToLetters(string text)
+        {
+            var chars = new List<char>(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCombiningMark(c))
+                {
+                    // The last character kept is the letter the mark sits on, even when other
+                    // marks stand between the two.
+                    int last = chars.Count - 1;
+                    if (last >= 0 && Composed.TryGetValue((chars[last], c), out char composed))
+                    {
+                        chars[last] = composed;
+                    }
+                }
+                else if (!IsDirectionControl(c))
+                {
+                    chars.Add(Variants.TryGetValue(c, out char persian) ? persian : c);
+                }
+            }
+
+            return chars.ToArray();
+        }
+
+        /// <summary>Whether the character is an Arabic mark written above or below a letter.</summary>
+        private static bool IsCombiningMark(char c)
+        {
+            return (c >= '\u0610' && c <= '\u061A')
+                || (c >= '\u064B' && c <= '\u065F') // tanwin, vowels, shadda, sukun, madda, hamza
+                || c == '\u0670' // superscript alef
+                || (c >= '\u06D6' && c <= '\u06DC')
+                || (c >= '\u06DF' && c <= '\u06E4')
+                || c == '\u06E7'
+                || c == '\u06E8'
+                || (c >= '\u06EA' && c <= '\u06ED');
+        }
+
+        /// <summary>
+        /// Whether the character is invisible and only steers the direction of displayed text, or
+        /// is a byte order mark left in it.
+        /// </summary>
+        private static bool IsDirectionControl(char c)
+        {
+            return c == '\u061C' // Arabic letter mark
+                || c == '\u200E' // left-to-right mark
+                || c == '\u200F' // right-to-left mark
+                || (c >= '\u202A' && c <= '\u202E') // embeddings and overrides
+                || (c >= '\u2066' && c <= '\u2069') // isolates
+                || c == '\uFEFF';
+        }
+
+        /// <summary>Whether the letter, or a zero-width joiner, joins the letter after it.</summary>
         private static bool JoinsNext(char c)
         {
-            return Letters.ContainsKey(c) && RightJoining.IndexOf(c) < 0;
+            return c == ZeroWidthJoiner || (Letters.ContainsKey(c) && RightJoining.IndexOf(c) < 0);
+        }
+
+        /// <summary>Whether the letter, or a zero-width joiner, joins the letter before it.</summary>
+        private static bool JoinsPrevious(char c)
+        {
+            return c == ZeroWidthJoiner || Letters.ContainsKey(c);
         }
     }
 }
